When one of the library's exceptions is created, the calling method and class are recorded, and the stack frame is even asked for file and line information. That file and line are then thrown away. Two callers that share a method name, or two throw sites inside one method, cannot be told apart from the exception's data. The caller's source file name and line number should be recorded as well, and there should be a readable "file(line)" location. This should only happen when symbols make that information available. A build without symbols should add no misleading values and keep no stale ones.

Today `SetDataByStackFrame` builds a `StackFrame` with `true` as its second argument, and the comment says that asks for file and line information. The method then stores only `roSf.GetMethod().Name` and `DeclaringType.Name` under the `MethodName` and `TypeName` keys. The file and line the frame was asked to capture are never read. The comment itself admits the weakness: overloads that share a name cannot be told apart. Several throws inside one method cannot be told apart either. Since the cost of asking for file information is already paid, keeping the result is the obvious gap to close.

The exception's contract is that diagnostics live in `Data` under keys made by `GetDataKeyName`, which is the prefix plus the `EDataKey` member name. Readers look values up the same way; the exit code is fetched elsewhere with `GetDataKeyName(EDataKey.ExitCode)`. So the natural home for file and line is two new enum members, `FileName` and `LineNumber`. They give the keys "LtfsMgmtLib.FileName" and "LtfsMgmtLib.LineNumber". I append them after `ExitCode` so the existing members keep their integer values, and every existing key string stays identical. Callers that build keys today get exactly what they get now.

Storing the full path from `GetFileName` would put build-machine directory layouts into every exception, which is noise in a diagnostic. I reduce it to the bare file name with `System.IO.Path.GetFileName`. I fully qualify it rather than adding a using, so the short name `Path` cannot clash with anything brought in by `LtfsMgmtLib.Base`. The line is stored as an int, like the exit code. Strings and ints are serializable, so `Data` accepts them.

The main edge case is a build without symbols. There `GetFileName` returns null and `GetFileLineNumber` returns 0, and storing those would be misleading. A second subtlety comes from the setters assigning through the indexer, so a later call replaces an earlier value. `SetDataByStackFrame` is public and can be called again with a different skip depth. If the second frame has no file information, a file name left from the first call would describe the wrong frame. So when the file is missing or empty I remove the `FileName` key, and when the line is not positive I remove the `LineNumber` key. `Data.Remove` on an absent key does nothing, so a first call is unaffected.

I considered making readers assemble the location themselves from the two keys. Instead I add a read-only `SourceLocation` property that returns "file(line)", only the file when the line is absent, and null when no file was recorded. It reads from `Data` through the same `GetDataKeyName` keys, so it cannot drift from what the setter stored. It also relies on the `Data` indexer returning null for a missing key. It is a convenience on top of the keyed data, not a second store, and it changes nothing about `Message` or `ToString`.

I prefer this to a separate overload of `Create` that takes file and line via caller-info attributes. The two `Create` overloads already pass `nSkipStackFrame + 1` down to `SetDataByStackFrame`, and subclasses such as `CCmdSyntaxException` expose their own `Create` with a skip count. Capturing inside `SetDataByStackFrame` means every path that already records the method also records the location, at the same frame, with no caller changes. Here is a caller that does `CMgmtException.Create(strMessage, 1)` and then `SetDataByDeviceInfo`. It gets the new keys automatically, and the device keys it sets afterwards are untouched.

For a concrete case, take `Create("x")` called from a method `Mount` in class `CFoo` in a file `CFoo.cs`, say at line 42, in a build with symbols. Today `Data` holds "LtfsMgmtLib.MethodName" = "Mount" and "LtfsMgmtLib.TypeName" = "CFoo" and nothing more. With the change it also holds "LtfsMgmtLib.FileName" = "CFoo.cs" and "LtfsMgmtLib.LineNumber" = 42, and `SourceLocation` gives "CFoo.cs(42)". The same call in a build without symbols records the method and type as today, adds neither new key, and `SourceLocation` is null.

Exceptions built with `new CMgmtException(...)` directly, as several places do, never call `SetDataByStackFrame`. They get no location, exactly as they get no method name today. The serialization constructor is untouched; `Data` travels through the base class as before.

Comments that the change would make false need mending. The file header says `Create` records "the calling method and its class", and the `SetDataByStackFrame` summary speaks only of method and class names. Both should mention the source location when it is available. The comment on the second `Create` overload speaks of "the recorded method"; the location comes from the same frame, so I say that too.

A test should pin down several points. `GetDataKeyName(EDataKey.FileName)` and `GetDataKeyName(EDataKey.LineNumber)` yield the prefixed member names, and `ExitCode` still yields "LtfsMgmtLib.ExitCode". In a debug test build, `Create` records this test file's bare name, not a full path, and a positive line. `SourceLocation` then has the "file(line)" shape. After calling `SetDataByStackFrame` with a depth whose frame lacks file information, the two keys are absent rather than stale.

@@ -1,8 +1,9 @@
 /*
  * Defines the library's base exception, which carries diagnostic details in the standard
  * Exception.Data dictionary under string keys built from EDataKey names with a fixed prefix. The
- * static Create overloads construct the exception and immediately record the calling method and
- * its class from the stack, while SetDataByDeviceInfo and SetDataByScsiAddress add drive details
+ * static Create overloads construct the exception and immediately record the calling method, its
+ * class and, when symbols make them available, its source file name and line number from the
+ * stack, while SetDataByDeviceInfo and SetDataByScsiAddress add drive details
  * on request. Each setter assigns through the Data indexer, so a later call replaces an earlier
  * value under the same key. GetDataKeyName lets readers build the same keys to look the values up.
  */
@@ -46,7 +47,11 @@
             /// <summary> Class Name (type name). </summary>
             TypeName,
             /// <summary> LtfsCmdOperation exit code. </summary>
-            ExitCode
+            ExitCode,
+            /// <summary> Source file name (without directory) of call origin. </summary>
+            FileName,
+            /// <summary> Source line number of call origin. </summary>
+            LineNumber
         };
 
         /// <summary>
@@ -100,7 +105,25 @@
         }
 
         /// <summary>
-        /// Set method name and class name of call origin.
+        /// Source location of call origin in "file(line)" form.
+        /// </summary>
+        /// <remarks>Null when no file name was recorded, as happens without debug symbols.</remarks>
+        public string SourceLocation
+        {
+            get
+            {
+                object roFile = Data[GetDataKeyName(EDataKey.FileName)];
+                if (roFile == null)
+                {
+                    return null;
+                }
+                object roLine = Data[GetDataKeyName(EDataKey.LineNumber)];
+                return (roLine == null) ? roFile.ToString() : string.Format("{0}({1})", roFile, roLine);
+            }
+        }
+
+        /// <summary>
+        /// Set method name, class name and, when available, source file and line of call origin.
         /// </summary>
         /// <param name="nSkipStackFrame">Stack depth to skip. Use default when you want method name of caller of this function.</param>
         public void SetDataByStackFrame(int nSkipStackFrame = 1)
@@ -114,6 +137,29 @@
             Data[GetDataKeyName(EDataKey.MethodName)] = roSf.GetMethod().Name;
             // Stores the declaring type's short name, without its namespace.
             Data[GetDataKeyName(EDataKey.TypeName)] = roSf.GetMethod().DeclaringType.Name;
+
+            // File and line are only known when debug symbols are present; otherwise GetFileName
+            // gives null and GetFileLineNumber gives 0. Missing values remove the key, so nothing
+            // stale from an earlier call is left to describe a different frame.
+            string strFile = roSf.GetFileName();
+            if (string.IsNullOrEmpty(strFile))
+            {
+                Data.Remove(GetDataKeyName(EDataKey.FileName));
+            }
+            else
+            {
+                // Only the bare file name is kept, not the build directory.
+                Data[GetDataKeyName(EDataKey.FileName)] = System.IO.Path.GetFileName(strFile);
+            }
+            int nLine = roSf.GetFileLineNumber();
+            if (nLine > 0)
+            {
+                Data[GetDataKeyName(EDataKey.LineNumber)] = nLine;
+            }
+            else
+            {
+                Data.Remove(GetDataKeyName(EDataKey.LineNumber));
+            }
         }
 
         /// <summary>
@@ -178,8 +224,8 @@
         public static CMgmtException Create(string strMsg, Exception roInner, Int32 nSkipStackFrame = 1)
         {
             CMgmtException roEx = new CMgmtException(strMsg, roInner);
-            // Uses the same offset as the other overload, so the recorded method is the caller of
-            // Create rather than Create itself.
+            // Uses the same offset as the other overload, so the recorded method and source
+            // location are those of the caller of Create rather than Create itself.
             roEx.SetDataByStackFrame(nSkipStackFrame + 1);
             return roEx;
         }
